The Android CMake script we generate takes its include directories and library search directories from the first Android target only, while defines, force includes and extra libraries already follow the selected configuration. A project whose Release settings list different directories from Debug therefore builds with the wrong headers or links from the wrong folder, and nothing warns about it. The generated script should use each configuration's own include and library directories, chosen by PROJECT_BUILD_TYPE like the other settings. A build type matching no configuration should still get the first target's directories, as it does today.

The exporter already knows that an Android project has several configurations. Its loop over the targets writes one `if(PROJECT_BUILD_TYPE STREQUAL "...")` block per config name, and inside it sets a force-include variable, a defines variable and a libraries variable. The directories are treated differently. `WriteOutIncludeDirectories` is called once, with `androidTarget`, and `GenerateTargetDependencies` builds its `-L` string from the `AdditionalLibraryDirectories` of that same single target. Whatever the other targets say about directories never reaches the script.

That makes the script inconsistent with itself. Selecting Release gives Release's defines and Release's extra libraries, but the include directories and library directories of whichever target comes first. If the lists differ only slightly, the build may even succeed while picking up a header or an archive meant for the other configuration, which is worse than a clean failure.

Take a project `game` of type Dll, root `C:\proj`, exported to `C:\proj\Android\game.cmake`, with Debug first. Debug has the include entry `src`, and Release has `src;gen\release`. Under the present lines the script holds one `target_include_directories` block containing `${CMAKE_CURRENT_LIST_DIR}/../src`, and `gen\release` appears nowhere. A Release build cannot find headers in that folder however the build type is set.

With the new lines, `game_include_directories` is first set to the Debug list. Inside the Release block it is set again to `${CMAKE_CURRENT_LIST_DIR}/../src` and `${CMAKE_CURRENT_LIST_DIR}/../gen/release`. The library target then takes `${game_include_directories}`. Debug ends up with exactly the one directory it has today, and Release gets both of its own.

Library directories behave the same way. If Debug links from `C:\proj\libs\debug` and Release from `C:\proj\libs\release`, the current code concatenates only `-L${CMAKE_CURRENT_LIST_DIR}/../libs/debug ` into the flags. Afterwards that string is the default value of `game_library_directories`, and the Release block replaces it with the `../libs/release` version. `GenerateTargetDependencies` refers to the variable instead of a fixed string.

The unconditional default matters. A comment beside the `if()` line says that `PROJECT_BUILD_TYPE` is not set by the script, and that the variables stay undefined when it matches no config name. That is how defines behave, but directories today are present regardless of the build type. Moving them purely into the blocks would leave an unmatched build with no include path at all, which is a regression for anyone who never sets the variable. Setting the first target's directories before the blocks keeps that build working as it does now, and I reword the comment so that it separates the two cases.

I considered emitting one `target_include_directories` call per block, since CMake allows repeated calls. Those calls append, though, so combining them with an unconditional default would mix the first target's directories into every configuration, with the wrong ones searched first. A variable assigned with `set()` is replaced whole, which is the behaviour wanted here, and it matches how the defines and force includes already travel. Generator expressions on `$<CONFIG:...>` are the other idiomatic route, but the script selects on `PROJECT_BUILD_TYPE`, and keying the directories on something else would let the two disagree.

Each block writes directories only when they differ from the default. Many projects probably have the same lists in every configuration, and repeating a long include list for each one would bury the real differences. The first target's own block always agrees with the default, so it writes nothing extra. The comparison uses `SequenceEqual`, so order counts: two configurations with the same directories in a different order are different, as they should be, because search order decides which header wins.

To compare lists I need them as data before they are written, so the include method stops writing and returns a collection. The conversion of each entry stays as it is: the relative path is still combined with the project root, made relative to the makefile and given forward slashes. The general include path still precedes the compiler's extra directories, which I express by walking the two lists in turn. The check for Util projects in that method goes, because the project type is decided by the first target and the block that calls the method is meant only for projects with a library. Letting a later target's own type blank the list would be wrong.

An empty list needs a moment's thought. If Release has no include directories and Debug has some, the Release block writes a `set()` with a name and no values, which in CMake unsets the variable. `${game_include_directories}` then expands to nothing, so Release correctly gets none of Debug's directories. If the first target has none, the final call is left with just `PUBLIC` and no items, the same as the empty block written today.

Library directories are resolved only for Dll and Unknown projects, the two types `GenerateTargetDependencies` handles. A static library's library directories are never looked at today, and resolving them now could throw on an entry that has so far been harmless. For such a project the variable is an empty string that nothing uses. For linked projects, the other configurations' directories are now resolved too, so a malformed path in Release that used to be ignored can surface as an exception during export, just as one in the first target already does.

The helper that writes the include variable is used at the top level of the script and inside an `if()` block. I indent its entries by two tabs in both cases so that they sit deeper than the `set(` line either way. It is only cosmetic, but people do read these scripts when a build goes wrong. The entries still go through plain `WriteLine`, for the reason the existing comment gives, and that comment moves along with the call.

Nothing changes for callers in code. The class is constructed from the project exporter with a path, the unity flag, the project and a log, and then asked to export to the same path; the constructor and `Export` keep their signatures. What does change is the generated text: two more variables per library project, and directories referred to through them. The modules passed on for linking still come from the first target. They also bear on build order, so making them vary by configuration is a separate question that I leave alone.

A test should export a Dll project with two Android targets whose include and library directories differ, and check that the defaults come from the first, that the second config's block holds its complete own lists, and that the library target refers to the variables. A second case with identical lists should show no directory assignments inside any block. A third, with a static library, should pin that its library directories are not resolved. If CMake is available to the tests, configuring with an unknown `PROJECT_BUILD_TYPE` and finding the first target's directories would cover the fallback.

@@ -190,6 +190,20 @@
                     String forceincludesVar = this._projectName + "_forceincludes";
                     String defineVar = this._projectName + "_defines";
                     String additionLibrariesVar = this._projectName + "_libraries";
+                    String includeDirectoriesVar = this._projectName + "_include_directories";
+                    String libraryDirectoriesVar = this._projectName + "_library_directories";
+                    // Library directories matter only to the project types that get linked.
+                    Boolean linksLibraries = androidTarget.ProjectType.Standard == ProjectType.StandardValues.Dll ||
+                        androidTarget.ProjectType.Standard == ProjectType.StandardValues.Unknown;
+
+                    // The first target's directories are the defaults, so a build type that matches
+                    // no config name still gets them; a config that differs replaces them below.
+                    ICollection<String> defaultIncludes = this.GetIncludeDirectories(androidTarget, this._makefileUri);
+                    String defaultLibraryFlags = linksLibraries ? this.GetLibraryDirectoryFlags(androidTarget) : String.Empty;
+                    this.WriteOutIncludeVariable(includeDirectoriesVar, defaultIncludes);
+                    this.WriteLineEnvSubst(this._project.Environment, "set(" + libraryDirectoriesVar + " \"" + defaultLibraryFlags + "\")");
+                    this.WriteLine("");
+
                     ICollection<String> configsFound = new List<String>();
                     // Several Android targets may share a configuration; only the first target
                     // seen for each config name writes a block.
@@ -227,10 +241,22 @@
                             String additionalLibrariesStr = String.Join(" ", additionalLibraries);
 
                             // PROJECT_BUILD_TYPE is not set by this script; if it matches no
-                            // config name, the three variables stay undefined and expand to
-                            // nothing.
+                            // config name, the flag and library variables stay undefined and
+                            // expand to nothing, while the directories keep their defaults.
                             this.WriteLine("if(PROJECT_BUILD_TYPE STREQUAL \"" + target.Config + "\")");
                             this.PushTableture(1);
+                            // set() replaces the whole default, so a config that differs lists all
+                            // of its own directories; one that agrees writes none here.
+                            ICollection<String> includeDirectories = this.GetIncludeDirectories(target, this._makefileUri);
+                            if (!includeDirectories.SequenceEqual(defaultIncludes))
+                            {
+                                this.WriteOutIncludeVariable(includeDirectoriesVar, includeDirectories);
+                            }
+                            String libraryFlags = linksLibraries ? this.GetLibraryDirectoryFlags(target) : String.Empty;
+                            if (libraryFlags != defaultLibraryFlags)
+                            {
+                                this.WriteLineEnvSubst(this._project.Environment, "set(" + libraryDirectoriesVar + " \"" + libraryFlags + "\")");
+                            }
                             this.WriteLineEnvSubst(this._project.Environment, "set(" + forceincludesVar + " \"" + forceIncludesStr + "\")");
                             this.WriteLineEnvSubst(this._project.Environment, "set(" + defineVar + " \"" + definitions + "\")");
                             // Libraries go in unquoted so CMake sees separate items; defines and
@@ -258,7 +284,8 @@
 
                     this.WriteLine("");
 
-                    this.WriteOutIncludeDirectories(androidTarget, this._makefileUri);
+                    this.WriteLineEnvSubst(this._project.Environment, "target_include_directories(" + this._projectName + " PUBLIC ${" + includeDirectoriesVar + "})");
+                    this.WriteLine("");
 
                     String androidCompileFlags = "-flax-vector-conversions -fsigned-char -fshort-wchar";
                     // The per-config variables set in the if() blocks above are expanded here, so
@@ -270,7 +297,7 @@
 
                     // Only non-PSC modules are linked; the PSC modules are used only for build
                     // ordering.
-                    this.GenerateTargetDependencies(androidTarget, requiredNonPscModules, requiredPscModules, additionLibrariesVar);
+                    this.GenerateTargetDependencies(androidTarget, requiredNonPscModules, requiredPscModules, additionLibrariesVar, libraryDirectoriesVar);
                 }
 
                 // Runs for every project type with schema files, Util included; for Util the
@@ -286,21 +313,32 @@
         }
 
         /// <summary>
-        /// Only Dll and Unknown projects are linked here. Each library directory becomes
+        /// Each library directory of the target becomes
         /// "-L${CMAKE_CURRENT_LIST_DIR}/&lt;relative&gt; " with a trailing space, all concatenated
         /// into one string.
         /// </summary>
-        private void GenerateTargetDependencies(Target target, ICollection<String> modules, ICollection<String> psc_modules, String additionalLibraryVar)
+        private String GetLibraryDirectoryFlags(Target target)
+        {
+            String lib_directorys = "";
+            foreach (String lib_directory in target.Settings.Linker.AdditionalLibraryDirectories)
+            {
+                String fixed_lib_directory = GetRelativePathFromPathString(this._makefileUri, lib_directory, this._project.Environment);
+                lib_directorys = lib_directorys + "-L${CMAKE_CURRENT_LIST_DIR}/" + fixed_lib_directory + " ";
+            }
+
+            return lib_directorys;
+        }
+
+        /// <summary>
+        /// Only Dll and Unknown projects are linked here. The library directories come from the
+        /// CMake variable named by libraryDirectoriesVar, which must be set earlier in the script.
+        /// </summary>
+        private void GenerateTargetDependencies(Target target, ICollection<String> modules, ICollection<String> psc_modules, String additionalLibraryVar, String libraryDirectoriesVar)
         {
             if (target.ProjectType.Standard == ProjectType.StandardValues.Dll ||
                 target.ProjectType.Standard == ProjectType.StandardValues.Unknown)
             {
-                String lib_directorys = "";
-                foreach (String lib_directory in target.Settings.Linker.AdditionalLibraryDirectories)
-                {
-                    String fixed_lib_directory = GetRelativePathFromPathString(this._makefileUri, lib_directory, this._project.Environment);
-                    lib_directorys = lib_directorys + "-L${CMAKE_CURRENT_LIST_DIR}/" + fixed_lib_directory + " ";
-                }
+                String lib_directorys = "${" + libraryDirectoriesVar + "}";
 
                 String link_flags = "-fuse-ld=gold";
 
@@ -475,18 +513,20 @@
         }
 
         /// <summary>
-        /// Writes one target_include_directories block listing the general include path and then
-        /// the compiler's extra include directories, each entry split on ';'.
-        /// </summary>
-        private void WriteOutIncludeDirectories(Target target, Uri makeFileUri)
-        {
-            if (target.ProjectType.Standard != ProjectType.StandardValues.Util)
-            {
-                this.WriteLineEnvSubst(this._project.Environment, "target_include_directories(" + this._projectName + " PUBLIC ");
-                this.PushTableture(1);
-
-                IEnumerable<String> includes = target.Settings.General.IncludePath.Concat(target.Settings.Compiler.AdditionalIncludeDirectories);
-                Regex rxEnv = new Regex("\\$\\((\\S*)\\)");
+        /// Returns the target's include directories in CMake form: the general include path and
+        /// then the compiler's extra include directories, each entry split on ';'.
+        /// </summary>
+        private ICollection<String> GetIncludeDirectories(Target target, Uri makeFileUri)
+        {
+            ICollection<String> includeDirectories = new List<String>();
+            IEnumerable<String>[] includeLists =
+            {
+                target.Settings.General.IncludePath,
+                target.Settings.Compiler.AdditionalIncludeDirectories
+            };
+            Regex rxEnv = new Regex("\\$\\((\\S*)\\)");
+            foreach (IEnumerable<String> includes in includeLists)
+            {
                 foreach (String include in includes)
                 {
                     foreach (String path in include.Split(';'))
@@ -510,16 +550,31 @@
                             fixedInclude = "${CMAKE_CURRENT_LIST_DIR}/" + makeFileUri.MakeRelativeUri(new Uri(Path.GetFullPath(Path.Combine(this._project.RootDirectory, fixedInclude))));
                         }
                         fixedInclude = fixedInclude.Replace('\\', '/');
-                        // Plain WriteLine is enough because $(ProjectDir) was already stripped by
-                        // SubstPathWithEnvironment.
-                        this.WriteLine(fixedInclude);
-                    }
-                }
-
-                this.PopTableture();
-                this.WriteLine(")");
-                this.WriteLine("");
-            }
+                        includeDirectories.Add(fixedInclude);
+                    }
+                }
+            }
+
+            return includeDirectories;
+        }
+
+        /// <summary>
+        /// Writes one set() command holding the given directories, one per line. With no
+        /// directories the variable is left unset, which expands to nothing in CMake.
+        /// </summary>
+        private void WriteOutIncludeVariable(String variableName, ICollection<String> includeDirectories)
+        {
+            this.WriteLineEnvSubst(this._project.Environment, "set(" + variableName);
+            // Two tabs keep the entries deeper than set() itself, inside an if() block as well.
+            this.PushTableture(2);
+            foreach (String includeDirectory in includeDirectories)
+            {
+                // Plain WriteLine is enough because $(ProjectDir) was already stripped by
+                // SubstPathWithEnvironment.
+                this.WriteLine(includeDirectory);
+            }
+            this.PopTableture();
+            this.WriteLine(")");
         }
 
         /// <summary>
